The pushpin control listens to latitude, longitude and altitude changes on its view model's position. The same three handlers, with the same null check, are written out four times: when a view model leaves, when one arrives, and on both sides of a position swap. If one copy drifts from the others, the control either misses a coordinate or keeps reacting to a position it has let go. Please have the wiring and the unwiring of a position each stated once and used everywhere. Behaviour, event order and everything subclasses can override must stay as they are.

The control follows two levels of objects. It subscribes to the view model itself, and it also subscribes to the three coordinate events of the position that the view model holds. The first level is written once for each direction. The second level is written twice for each direction, because a position can change hands in two ways: the whole view model is replaced, or the view model stays and raises PositionChanged with another position.

That gives four blocks of the same shape. Each checks a position for null, then adds or removes OnViewModelPositionPropertyChanged on LatitudeChanged, LongitudeChanged and AltitudeChanged. Nothing is wrong in any of them today; they agree with each other. The weakness is that the agreement is kept by hand. A further coordinate event, or a mistyped operator in one copy, would leave a subscription that is never undone or a coordinate that is followed on only one of the two paths. Such a fault is quiet: a pin fails to move, or a discarded position keeps a control alive.

I want one method that attaches to a position and one that detaches, both taking an IFWAbstractGeodesicPositionVM and both accepting null. The null check belongs inside them, since all four places need it and a view model without a position is an ordinary case here. The two methods sit next to each other, so anyone who changes the list of events in one has the other in front of them. The call sites then say only which position is let go and which is taken up.

I considered a single method with a flag for the direction. It would still need both sets of three lines inside, since += and -= cannot be chosen by a value, and a call with true or false reads worse than a named verb. I also considered having the view model path go through OnViewModelPositionChanged, which already handles an old and a new position. That would mean building event arguments for an event nobody raised, and an override of that handler would suddenly run at a time when it does not run now. Two small methods avoid both problems.

They should be private. The handler they wire up is the point subclasses care about: IFWBingMapExPushpin and IFWGreatMapsExPushpin both override OnViewModelPositionPropertyChanged and call the base. A delegate made from that method group inside a private method of this class still dispatches to the override, exactly as it does when made at the present places. Removal also keeps working, because delegates compare by target and method and not by where they were created. So a subscription made on the view model path can be undone on the swap path, as happens now.

Order matters in two places and I keep it. For a departing view model the position is released after the view model's own handlers and before RemoveReference. For an arriving one the position is attached after LabelChanged and before InitializeTemplatePartsFromViewModel. In the swap the old position is detached before the new one is attached. If the same object ever arrived as both old and new value, that sequence leaves one subscription for each event, under the present lines and under the new ones.

Take a view model whose position is P1, which is then swapped for P2. Today the handler is removed from the three events of P1 and added to the three events of P2. Afterwards a latitude change on P1 from 45 to 46 does not reach the control, and the same change on P2 reaches it once. With the new lines the detach call gets P1, the attach call gets P2, and the counts are again zero and one. Now take a swap from null to P2: the first if is skipped today, and the detach method will likewise do nothing for null before P2 is attached.

There is one small difference on the view model path. At present Position is read once for the null check and again for each event, so four times when it is not null. With the new calls it is read once and the same object is used throughout. For a plain property this cannot be noticed, and it is slightly safer, since the check and the subscriptions are certain to concern the same object. Position is probably declared as IFWAbstractGeodesicPositionVM, as that is what the change event carries; the compiler will confirm it when the argument is passed.

I leave the four handlers on the view model itself alone. Each direction of those appears only once, so moving them out would add a hop without removing a copy. The comment about detaching the old position in a swap stays true, so it can remain where it is.

A test should use a subclass that counts calls to OnViewModelPositionPropertyChanged. It should change each of the three coordinates after a view model is set, after its position is swapped, and after the view model is set to null, expecting one call for each change on the current position and none from a released one. It should also cover a view model with a null position that later receives one, and the reverse. Those cases pin both paths, including a subscription made on one and undone on the other.

@@ -62,12 +62,7 @@
                 refOldViewModel.PositionChanged -= OnViewModelPositionChanged;
                 refOldViewModel.ImageFileChanged -= OnViewModelImageFileChanged;
                 refOldViewModel.LabelChanged -= OnViewModelLabelChanged;
-                if (refOldViewModel.Position != null)
-                {
-                    refOldViewModel.Position.LatitudeChanged -= OnViewModelPositionPropertyChanged;
-                    refOldViewModel.Position.LongitudeChanged -= OnViewModelPositionPropertyChanged;
-                    refOldViewModel.Position.AltitudeChanged -= OnViewModelPositionPropertyChanged;
-                }
+                DetachPositionHandlers(refOldViewModel.Position);
                 refOldViewModel.RemoveReference();
             }
 
@@ -81,15 +76,39 @@
                 refNewViewModel.PositionChanged += OnViewModelPositionChanged;
                 refNewViewModel.ImageFileChanged += OnViewModelImageFileChanged;
                 refNewViewModel.LabelChanged += OnViewModelLabelChanged;
-                if (refNewViewModel.Position != null)
-                {
-                    refNewViewModel.Position.LatitudeChanged += OnViewModelPositionPropertyChanged;
-                    refNewViewModel.Position.LongitudeChanged += OnViewModelPositionPropertyChanged;
-                    refNewViewModel.Position.AltitudeChanged += OnViewModelPositionPropertyChanged;
-                }
+                AttachPositionHandlers(refNewViewModel.Position);
                 // This pushes the label state, image and text from the new view model straight
                 // away, instead of waiting for its change events.
                 InitializeTemplatePartsFromViewModel(refNewViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the coordinate changes of the given position. Every event attached
+        /// here must also be detached in DetachPositionHandlers.
+        /// </summary>
+        /// <param name="refPosition">The position to follow, or null when there is none</param>
+        private void AttachPositionHandlers(IFWAbstractGeodesicPositionVM refPosition)
+        {
+            if (refPosition != null)
+            {
+                refPosition.LatitudeChanged += OnViewModelPositionPropertyChanged;
+                refPosition.LongitudeChanged += OnViewModelPositionPropertyChanged;
+                refPosition.AltitudeChanged += OnViewModelPositionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the coordinate changes of the given position.
+        /// </summary>
+        /// <param name="refPosition">The position to release, or null when there is none</param>
+        private void DetachPositionHandlers(IFWAbstractGeodesicPositionVM refPosition)
+        {
+            if (refPosition != null)
+            {
+                refPosition.LatitudeChanged -= OnViewModelPositionPropertyChanged;
+                refPosition.LongitudeChanged -= OnViewModelPositionPropertyChanged;
+                refPosition.AltitudeChanged -= OnViewModelPositionPropertyChanged;
             }
         }
 
@@ -184,19 +203,8 @@
         {
             // When a view model swaps its position object, the old one is detached so its
             // coordinate changes stop reaching this control.
-            if (args.OldValue != null)
-            {
-                args.OldValue.LatitudeChanged -= OnViewModelPositionPropertyChanged;
-                args.OldValue.LongitudeChanged -= OnViewModelPositionPropertyChanged;
-                args.OldValue.AltitudeChanged -= OnViewModelPositionPropertyChanged;
-            }
-
-            if (args.NewValue != null)
-            {
-                args.NewValue.LatitudeChanged += OnViewModelPositionPropertyChanged;
-                args.NewValue.LongitudeChanged += OnViewModelPositionPropertyChanged;
-                args.NewValue.AltitudeChanged += OnViewModelPositionPropertyChanged;
-            }
+            DetachPositionHandlers(args.OldValue);
+            AttachPositionHandlers(args.NewValue);
         }
 
         /// <summary>
